Every time a script registers new data with a report view, all tabs are rebuilt. The view then jumps back to the first tab, and any column sort the user chose is lost. Scripts that refresh a report regularly make the view hard to use. When data is registered again, the view should keep the tab the user had open and the column sort on each table, matched by table name.

ShowTables is the only place where the view's contents are built, and both RegisterUserData overloads go through it. It starts by disposing every existing TabPage in a loop. It then creates a fresh DataGridView and TabPage for each DataTable and adds them to tabControl. Whatever the user did with the old grids is gone once the disposal loop finishes. After the new pages are added, the first page becomes the selected one, and the new grids have no sorted column. For a script that calls RegisterUserData on every update, this undoes the user's navigation each time.

For example, take a DataSet with tables "Table" and "Table1". The user is on the "Table1" tab and has clicked a column header to sort descending. Today a refresh shows the "Table" tab, and "Table1" lists its rows in insertion order. With the change, "Table1" stays selected and its grid is sorted by the same column, descending. A refresh through the enumerable overload works the same way: its single tab is always named "Data", so a sort on, say, a "Price" column survives the refresh.

I considered reusing the existing grids and only replacing their rows. That would change how ShowTables handles tables that appear or disappear, and it would mix old and new column sets. It is simpler to record a little state before the disposal loop and reapply it to the freshly built grids. The state is the text of the selected tab, and for each tab with a grid the SortedColumn's name and the SortOrder. Tabs are matched by their text, which is the DataTable's TableName. Columns are matched by name, because grid.Columns.Add(column.ColumnName, column.ColumnName) gives each grid column the table column's name. The sort is reapplied with grid.Sort after the rows are added, and ListSortDirection is already available through System.ComponentModel.

Edge cases: on the first call there are no tabs, so SelectedTab is null and the sort dictionary stays empty, and the view behaves as it does today. If a table is renamed or a sorted column no longer exists, the lookup fails and that grid stays unsorted. A table whose tab is gone simply is not selected, and the first tab wins as before. Duplicate table names can occur. I keep only the first sort recorded per name, and I clear the remembered tab name once a tab has been selected, so the first matching tab is chosen. Sorting uses the same built-in comparison a header click already uses on these unbound grids, so it should not fail on values a user could already sort.

Nothing changes for callers: both RegisterUserData signatures and their cross-thread Invoke handling stay as they are. A test should register a DataSet twice. Between the two calls it should select the second tab and sort a column. After the second call it should check that the selected tab's text and the grid's SortedColumn.Name and SortOrder match.

@@ -87,6 +87,18 @@
 
 		void ShowTables(IEnumerable tables)
 		{
+			// Remember the tab and the sorting the user chose, by table name, so that a refresh
+			// of the data keeps them.
+			string selectedName = tabControl.SelectedTab == null ? null : tabControl.SelectedTab.Text;
+			Dictionary<string, KeyValuePair<string, SortOrder>> sorts = new Dictionary<string, KeyValuePair<string, SortOrder>>();
+			foreach (TabPage page in tabControl.TabPages)
+			{
+				DataGridView oldGrid = page.Controls.Count > 0 ? page.Controls[0] as DataGridView : null;
+				if (oldGrid != null && oldGrid.SortedColumn != null && !sorts.ContainsKey(page.Text))
+				{
+					sorts.Add(page.Text, new KeyValuePair<string, SortOrder>(oldGrid.SortedColumn.Name, oldGrid.SortOrder));
+				}
+			}
 			while (tabControl.TabPages.Count > 0)
 			{
 				tabControl.TabPages[0].Dispose();
@@ -105,9 +117,19 @@
 				{
 					grid.Rows.Add(row.ItemArray);
 				}
+				KeyValuePair<string, SortOrder> sort;
+				if (sorts.TryGetValue(table.TableName, out sort) && grid.Columns.Contains(sort.Key))
+				{
+					grid.Sort(grid.Columns[sort.Key], sort.Value == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+				}
 				TabPage tabPage = new TabPage(table.TableName);
 				tabPage.Controls.Add(grid);
 				tabControl.TabPages.Add(tabPage);
+				if (selectedName != null && table.TableName == selectedName)
+				{
+					tabControl.SelectedTab = tabPage;
+					selectedName = null;
+				}
 			}
 		}
 	}
